When a spool is cut by split points, its subspools are numbered in whatever order the spool's element set happens to be enumerated. The same spool can come out as "-1, -2, -3" in one session and in a different order after a reload or model change. The numbers also do not follow the pipe run, so "-2" need not sit between "-1" and "-3". Subspool numbering should follow the run through the split points, starting at one end. It should depend only on the model and not on enumeration order, so names stay stable between reloads.

GetSubspools first collects the ids of every family instance whose type is named SPLIT-POINT. It then walks the spool's ElementSet and starts a breadth-first search from each element that is not yet visited and not a split point. Each search collects one group, and the group gets its name when it is created, as spoolName plus a running counter. The counter only advances when a non-empty group is added. The number a group receives is therefore decided entirely by which of its elements the outer foreach over spoolElements reaches first.

That is the weakness. ElementSet gives no order that a user would recognise, and it is not tied to the geometry of the run. Take a spool whose run is A (id 100) and B (id 101), then split point SP1, then C (id 200), then split point SP2, then D (id 50). If the set happens to yield C first, C becomes "-1". D or A/B follows depending on which comes next. Another enumeration order gives another numbering for the identical model. The names are shown in the editor and probably end up in the exported spool data, so they should be reproducible and should read along the pipe.

I want the numbering to come from the model itself. The groups already form a small graph: two groups are neighbours when a split point connects them. Walking that graph from one of its ends numbers the subspools in run order. To pick an end and break ties deterministically, I need a key that is persistent in the model. The smallest ElementId inside a group serves: element ids survive reloads, and ElementId is comparable, so Min and OrderBy work on it directly.

The BFS itself needs no change to its traversal. I record, for every element placed into a group, the index that group will have in subSpoolElements. groupIndex is taken as subSpoolElements.Count before the search starts. A group whose search starts from an unvisited, non-split element always contains at least that element, so it is always added, and the index matches its final position. I keep the Size check and rewrite its comment to state this invariant instead of talking about a counter that no longer exists. I also keep the actual split point Elements in a list next to the id set, so that I can reach their connectors later without going through the document.

Naming moves out of the loop completely. The SubSpoolElement is created without a name. The counter disappears, and names are assigned only after ordering, as spoolName-1, spoolName-2 and so on. I considered keeping the counter names as provisional values and overwriting them. That would leave misleading intermediate names in a code path that never exposes them, because with fewer than two groups the method still returns an empty list before any naming happens. Removing it is cleaner.

The ordering lives in a private helper, OrderSubspoolsAlongRun, which runs after the "fewer than two groups" early return and before MaxError is computed. For each split point it follows its connectors' AllRefs, the same way the BFS discovers neighbours. It maps each owner through the element-to-group dictionary and collects the set of groups the split point touches. Every pair in that set becomes a neighbour edge. Owners outside the spool are not in the dictionary and are ignored, and so is the split point itself. A split point at the very end of a spool touches only one group and adds no edge.

The walk works like this. The unplaced groups are sorted by their smallest element id. The start is the first of them with at most one unplaced neighbour, meaning an end of the remaining run. If none exists, as in a closed loop, the start falls back to the group with the smallest id. From the start I do a depth-first walk. At a branch, neighbours are pushed in descending id order, so the branch with the smallest id is followed first. When the walk ends and groups remain, for example a part of the spool that is not linked to the rest by any split point, the outer loop picks a new end and continues. Every group is placed exactly once.

I deliberately avoid starting at "the group containing an element with an unconnected connector". That would be closer to a physical open end. But it depends on connector state that may be noisy, for example logical connections or elements outside the spool, and it still needs a tie-breaker. The degree in the group graph plus the smallest element id is simple, deterministic and already gives run order for a linear spool.

Back to the example, under the new logic. The groups are {A,B} with key 100, {C} with key 200 and {D} with key 50. SP1 links {A,B} to {C}, and SP2 links {C} to {D}. The end groups are {A,B} and {D}. {D} has the smaller key, so the walk starts there and goes D, C, A/B. The names become "-1" for D, "-2" for C and "-3" for A/B, whatever order the ElementSet yields. A simpler case: one split point between {P} (id 10) and {Q} (id 7). Both are ends, {Q} has the smaller key, so Q is "-1" and P is "-2". Today either order is possible.

Results that stay the same: the set of groups, their membership, the empty list for spools with fewer than two groups, and the MaxError of each group. GetMaxConnectorDeviation still runs once per subspool, so the deviating-elements bookkeeping is untouched. Only the order of the returned list and the Name of each subspool change. Callers that pick a subspool by clicking an element map elements to subspool objects rather than names, so they are unaffected. Anything that remembers a subspool by name across reloads probably benefits, because the name no longer drifts.

Edge cases. A split point whose connectors reach both groups through several refs adds each group to its touched set only once, because that set is a HashSet, so the pair still yields one neighbour entry each way. A three-way touch, which is unusual for a two-connector family, simply links all three groups. Empty groups never reach the helper. The Min over element ids is safe because every group has at least one element. A closed loop of groups takes the smallest-id group as start and walks the ring in the direction of its smaller-id neighbour.

The method summary currently promises names "in discovery order". That stops being true, so I rewrite it to describe numbering along the run starting at an end group. The comment about the counter keeping numbering gap-free goes, since gap-free numbering now follows from the renaming loop in the helper.

A test should build a linear spool with two split points and feed the same elements in different enumeration orders, asserting identical names and identical list order. A second case should cover a closed ring, where the smallest-id group becomes "-1". A third should cover a spool with one disconnected group and no split point next to it, which must still be named, after the connected run. The existing assertion that a spool without split points yields an empty list should stay, as should a check that MaxError is set on every returned subspool.

@@ -88,14 +88,18 @@
 
         /// <summary>
         /// Splits a spool into the groups of elements that stay connected once SPLIT-POINT
-        /// instances are taken out, naming them spoolName-1, spoolName-2 and so on in discovery
-        /// order.
+        /// instances are taken out, naming them spoolName-1, spoolName-2 and so on along the run
+        /// through the split points, starting at an end group.
         /// </summary>
         public static List<SubSpoolElement> GetSubspools(Document doc, ElementSet spoolElements, string spoolName)
         {
             List<SubSpoolElement> subSpoolElements = new List<SubSpoolElement>();
             HashSet<ElementId> visited = new HashSet<ElementId>();
             HashSet<ElementId> splitPointIds = new HashSet<ElementId>();
+            List<Element> splitPoints = new List<Element>();
+            // Records which group each element ends up in, so split points can later be mapped to
+            // the groups on either side of them.
+            Dictionary<ElementId, int> groupOfElement = new Dictionary<ElementId, int>();
 
             // Split points are identified by their type name, so any family instance whose type is
             // called SPLIT-POINT acts as a cut in the graph.
@@ -104,10 +108,9 @@
                 if (el is FamilyInstance fi && fi.Symbol.Name == "SPLIT-POINT")
                 {
                     splitPointIds.Add(el.Id);
-                }
-            }
-
-            int counter = 1;
+                    splitPoints.Add(el);
+                }
+            }
 
             foreach (Element element in spoolElements)
             {
@@ -116,10 +119,10 @@
                 if (visited.Contains(element.Id) || splitPointIds.Contains(element.Id))
                     continue;
 
-                var subSpool = new SubSpoolElement
-                {
-                    Name = $"{spoolName}-{counter}"
-                };
+                // Names are assigned once all groups are known, so they follow the run rather than
+                // the order in which the element set is enumerated.
+                int groupIndex = subSpoolElements.Count;
+                var subSpool = new SubSpoolElement();
 
                 Queue<Element> queue = new Queue<Element>();
                 queue.Enqueue(element);
@@ -135,6 +138,7 @@
 
                     subSpool.Elements.Insert(current);
                     visited.Add(current.Id);
+                    groupOfElement[current.Id] = groupIndex;
 
                     // Elements without connectors still join the current group but cannot pull in
                     // neighbours.
@@ -162,16 +166,19 @@
                     }
                 }
 
-                // The counter only advances for groups that were actually added, keeping the
-                // numbering gap-free.
+                // Only non-empty groups are kept, so groupIndex always matches the position the
+                // group takes in subSpoolElements.
                 if (subSpool.Elements.Size > 0)
                 {
                     subSpoolElements.Add(subSpool);
-                    counter++;
                 }
             }
 
             if (subSpoolElements.Count < 2) return new List<SubSpoolElement>(); // gibt dann nur den Hauptspool mit dem Elementen zurück
+
+            // Order and name the groups along the run, so the numbering does not depend on the
+            // enumeration order of the element set.
+            subSpoolElements = OrderSubspoolsAlongRun(subSpoolElements, groupOfElement, splitPoints, spoolName);
 
             // Wenn mehrere Subspools gefunden wurden, berechne die Maximale Abweichung
             foreach (var subspool in subSpoolElements)
@@ -182,6 +189,90 @@
             }
 
             return subSpoolElements;
+        }
+
+        /// <summary>
+        /// Orders the subspools so the numbering follows the run through the split points: the
+        /// walk starts at an end group (at most one neighbouring group), ties and branches are
+        /// resolved by the smallest element id of each group, and the groups are renamed
+        /// spoolName-1, spoolName-2 and so on in that order.
+        /// </summary>
+        private static List<SubSpoolElement> OrderSubspoolsAlongRun(List<SubSpoolElement> subSpools, Dictionary<ElementId, int> groupOfElement, List<Element> splitPoints, string spoolName)
+        {
+            int count = subSpools.Count;
+            var neighbours = new List<HashSet<int>>();
+            for (int i = 0; i < count; i++)
+                neighbours.Add(new HashSet<int>());
+
+            // Groups touched by the same split point are neighbours on the run.
+            foreach (Element splitPoint in splitPoints)
+            {
+                ConnectorManager cm = GetConnectorManager(splitPoint);
+                if (cm == null)
+                    continue;
+
+                var touchedGroups = new HashSet<int>();
+                foreach (Connector splitConnector in cm.Connectors)
+                {
+                    foreach (Connector connectedConnector in splitConnector.AllRefs)
+                    {
+                        Element owner = connectedConnector.Owner;
+                        if (owner != null && groupOfElement.TryGetValue(owner.Id, out int group))
+                            touchedGroups.Add(group);
+                    }
+                }
+
+                foreach (int a in touchedGroups)
+                    foreach (int b in touchedGroups)
+                        if (a != b) neighbours[a].Add(b);
+            }
+
+            // The smallest element id of a group is persistent in the model, so it gives a stable
+            // tie-breaker across reloads.
+            var firstIds = subSpools
+                .Select(s => s.Elements.Cast<Element>().Select(e => e.Id).Min())
+                .ToList();
+            var byFirstId = Enumerable.Range(0, count).OrderBy(i => firstIds[i]).ToList();
+
+            var placed = new bool[count];
+            var order = new List<int>();
+
+            while (order.Count < count)
+            {
+                // Start at an end of the remaining run; a closed loop has no end, so the group
+                // with the smallest element id is used instead.
+                var remaining = byFirstId.Where(i => !placed[i]).ToList();
+                int start = remaining
+                    .Where(i => neighbours[i].Count(n => !placed[n]) <= 1)
+                    .DefaultIfEmpty(remaining[0])
+                    .First();
+
+                var stack = new Stack<int>();
+                stack.Push(start);
+                while (stack.Count > 0)
+                {
+                    int current = stack.Pop();
+                    if (placed[current])
+                        continue;
+
+                    placed[current] = true;
+                    order.Add(current);
+
+                    // At a branch the neighbour with the smallest element id is walked first.
+                    foreach (int next in neighbours[current].Where(n => !placed[n]).OrderByDescending(n => firstIds[n]))
+                        stack.Push(next);
+                }
+            }
+
+            var ordered = new List<SubSpoolElement>();
+            for (int position = 0; position < order.Count; position++)
+            {
+                SubSpoolElement subSpool = subSpools[order[position]];
+                subSpool.Name = $"{spoolName}-{position + 1}";
+                ordered.Add(subSpool);
+            }
+
+            return ordered;
         }
 
         /// <summary>
